A history row of a project cube attribute can be read column by column, but nothing tells a reader what distinguishes it from an earlier row. Anyone showing or auditing the history has to compare every column by hand and remember that a new last-access time is not a change of the definition.

Make it possible to ask a row which parts of its definition differ from an earlier row, with the cache-related parts easy to pick out together, and whether only the access time moved. Asking without an earlier row should be an error. Existing values and loading must stay as they are.

The class holds one history row as read-only values. According to its header, RefreshMember copies the columns into private fields, each getter calls GetMembers while Loaded is false, and nothing has a setter. That is enough to show a row, but a history is mostly read to learn what happened between two rows, and the class has no answer to that question.

Today a caller holding two rows has to read each property on both sides and decide what each difference means. Most of that is dull rather than difficult, yet one column needs judgement. LastAccess sits among the definition columns as an ordinary property, although it says when the attribute was used and not how it is set up. A caller that compares everything will treat a mere access as a change.

I want the row itself to answer, because the knowledge of which columns form the definition belongs beside those columns. The program has a factory method that creates this type from a parent object, and a history collection whose CreateHistory returns it. Both hand out this class, so members placed here reach whoever holds a row, without a wrapper and without touching the constructor.

The summary above the class says that it should not be modified. I read that probably as a warning to people who use the class, since a history record must not be altered. What I have in mind respects that: it only reads, adds no setter and stores nothing new. Two comparisons of the same rows therefore give the same result as long as neither row is refreshed in between.

For the result I choose a flags enumeration, DefinitionChanges, nested in the class. A plain boolean would say that something changed but not what, and the caller would be back to comparing columns. A list of column names would invite string matching on the receiving side. Flags combine several changes in one value, cost nothing to return and can be tested with a mask.

Nesting the enumeration keeps it attached to the one record it describes, and avoids claiming a general name in the namespace that another history class might want later. I give every member an explicit number, so that inserting a new one later does not shift the meaning of the others by accident. None is zero, which makes the check for an unchanged definition a simple equality.

Four of the parts belong together in practice: the two cache switches, the cache type and the refresh definition. I infer from the names that the refresh definition governs how the cached data is renewed, so it probably belongs in this group. CacheSettings is the union of those four flags. A reader who only cares about caching masks the result with it and still sees the single flags if more detail is needed.

GetDefinitionChanges takes the earlier row and tests nine columns one after another. It goes through the public properties on both sides and not through the fields. That matters because of the lazy loading the header describes: a row that has not been loaded yet still has default field values, and reading m_DisplayLevel directly on such a row would compare a zero that never came from the database. Through the getters, each side loads itself on first use.

Two columns stay out deliberately. LastAccess is left out for the reason above. ID is left out because it identifies a record and does not describe a setting. The method consequently does not verify that both rows belong to the same attribute; I state in its comment that ID is not compared, so that a caller who mixes attributes knows it is their responsibility.

The access time still deserves an answer of its own, since a row that shows only a later access is exactly what a history view may want to fold away. DiffersOnlyInLastAccess returns true when the definition is the same and the two times are unequal. I place it next to LastAccess, where someone wondering about that column will look. If the times are equal as well, it returns false, because then there is no difference to report.

Take an older row with DisplayLevel 2 and IsAttributeCache false, and a newer one with DisplayLevel 3 and IsAttributeCache true, everything else equal. At present the caller gets four separate values and must pair them up. With the new method the newer row answers DisplayLevel combined with AttributeCache, numerically 8 plus 32, so 40. Masked with CacheSettings, only AttributeCache remains. Now take two rows that differ only in LastAccess, 09:00 against 10:30 on the same day: the definition comparison gives None and DiffersOnlyInLastAccess gives true.

Missing values need a clear rule. IDCube uses Guid.Empty for a row without a cube, and CubeName and XMLDefaultView can be null. The inequality operators on Guid and string handle all of this without special cases: two nulls are equal, and null against a text is a difference. Null against an empty string also counts, which I keep because the record distinguishes the two. The default view is compared as text, so XML that was only reindented is reported too; parsing it would hide what was actually stored and could fail on malformed content. I note these points on the three properties concerned.

The oldest row has no predecessor. Returning None would claim that nothing changed, and returning every flag would claim differences nobody can know about. I therefore throw ArgumentNullException when the earlier row is null. DiffersOnlyInLastAccess evaluates the definition comparison first, so it raises the same exception before it touches the argument itself.

A test should build two identical rows and expect None, then vary one column at a time and expect exactly the matching flag. It should also cover a change to LastAccess alone, a change to ID alone that yields None, a cube going from Guid.Empty to a real value, null against an empty CubeName, and a null argument to both methods. One further case should compare two rows that have not been loaded yet, since that is what a shortcut through the private fields would break. The existing getters keep their bodies, so present readers of the properties get what they get now.

@@ -3,6 +3,8 @@
  * DataRow columns into private fields. Each public getter first calls the base class's GetMembers
  * while Loaded is false, then returns its field. No property has a setter, so values change only
  * when RefreshMember runs again.
+ * GetDefinitionChanges compares the row with an earlier one and returns the parts of the definition
+ * that differ. LastAccess is not part of the definition; DiffersOnlyInLastAccess covers it.
  */
 using System;
 using System.Data;
@@ -16,6 +18,37 @@
 	/// </summary>
 	public class ProjectCubeAttributeHistory : HistoryBase
 	{
+		/// <summary>
+		/// The parts of the definition in which two history rows can differ.
+		/// LastAccess has no value here, because it records use and not definition.
+		/// </summary>
+		[Flags]
+		public enum DefinitionChanges
+		{
+			/// <summary>The definitions are the same</summary>
+			None = 0,
+			/// <summary>IDProjectAlias differs</summary>
+			ProjectAlias = 1,
+			/// <summary>IDCube differs</summary>
+			Cube = 2,
+			/// <summary>CubeName differs</summary>
+			CubeName = 4,
+			/// <summary>DisplayLevel differs</summary>
+			DisplayLevel = 8,
+			/// <summary>IsListResultCache differs</summary>
+			ListResultCache = 16,
+			/// <summary>IsAttributeCache differs</summary>
+			AttributeCache = 32,
+			/// <summary>IDProjectCacheType differs</summary>
+			CacheType = 64,
+			/// <summary>RefreshDefinition differs</summary>
+			RefreshDefinition = 128,
+			/// <summary>XMLDefaultView differs</summary>
+			DefaultView = 256,
+			/// <summary>Mask of all parts that concern the cache</summary>
+			CacheSettings = ListResultCache | AttributeCache | CacheType | RefreshDefinition
+		}
+
         /// <summary>
         /// This is the constructor of Hostory class
 		///  User in not supposed to call
@@ -118,6 +151,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Guid.Empty when the row has no cube. Gaining or losing the cube is reported
+		/// as DefinitionChanges.Cube, like a switch to another cube.
+		/// </summary>
 		public System.Guid IDCube
 		{ 
 			get 
@@ -131,6 +168,9 @@
 			} 
 		}
 
+		/// <summary>
+		/// Can be null. Null and an empty name count as different in GetDefinitionChanges.
+		/// </summary>
 		public string CubeName
 		{ 
 			get 
@@ -157,6 +197,21 @@
 			} 
 		}
 
+		/// <summary>
+		/// Tells whether this row has the same definition as an earlier row and
+		/// only LastAccess is different. ID is not compared.
+		/// </summary>
+		/// <param name="previous">
+		/// the earlier row, must not be null
+		/// </param>
+		/// <returns>false also when LastAccess is the same in both rows</returns>
+		public bool DiffersOnlyInLastAccess(ProjectCubeAttributeHistory previous)
+		{
+			// GetDefinitionChanges comes first, because it rejects a null argument.
+			return GetDefinitionChanges(previous) == DefinitionChanges.None
+				&& LastAccess != previous.LastAccess;
+		}
+
 		public int DisplayLevel
 		{ 
 			get 
@@ -209,6 +264,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Can be null. GetDefinitionChanges compares the stored text, so XML that is
+		/// only formatted differently counts as a change.
+		/// </summary>
 		public string XMLDefaultView
 		{ 
 			get 
@@ -234,5 +293,63 @@
 				return this.m_IsAttributeCache; 
 			} 
 		} 
+
+		/// <summary>
+		/// Compares the definition in this row with the one in an earlier row.
+		/// LastAccess and ID are not compared, so the caller has to pass
+		/// a row of the same attribute.
+		/// </summary>
+		/// <param name="previous">
+		/// the earlier row, must not be null
+		/// </param>
+		/// <returns>all parts that differ, or DefinitionChanges.None</returns>
+		public DefinitionChanges GetDefinitionChanges(ProjectCubeAttributeHistory previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			// The properties are read instead of the fields, so that a row which is
+			// not Loaded yet gets its values before they are compared.
+			DefinitionChanges changes = DefinitionChanges.None;
+			if (IDProjectAlias != previous.IDProjectAlias)
+			{
+				changes |= DefinitionChanges.ProjectAlias;
+			}
+			if (IDCube != previous.IDCube)
+			{
+				changes |= DefinitionChanges.Cube;
+			}
+			if (CubeName != previous.CubeName)
+			{
+				changes |= DefinitionChanges.CubeName;
+			}
+			if (DisplayLevel != previous.DisplayLevel)
+			{
+				changes |= DefinitionChanges.DisplayLevel;
+			}
+			if (IsListResultCache != previous.IsListResultCache)
+			{
+				changes |= DefinitionChanges.ListResultCache;
+			}
+			if (IsAttributeCache != previous.IsAttributeCache)
+			{
+				changes |= DefinitionChanges.AttributeCache;
+			}
+			if (IDProjectCacheType != previous.IDProjectCacheType)
+			{
+				changes |= DefinitionChanges.CacheType;
+			}
+			if (RefreshDefinition != previous.RefreshDefinition)
+			{
+				changes |= DefinitionChanges.RefreshDefinition;
+			}
+			if (XMLDefaultView != previous.XMLDefaultView)
+			{
+				changes |= DefinitionChanges.DefaultView;
+			}
+			return changes;
+		}
 	}
 }
